Converting mapped text back to its original characters is unreliable. When one mapped value is the beginning of another, the shorter one can win and the text comes back wrong. An entry whose value is empty makes the conversion run forever. In both directions, an opening brace with no closing brace after it silently disappears. Converting back should prefer the longest value that fits, ignore entries with empty values, and finish on any text; an unclosed brace should survive both ways. Users see and edit this text, so it must not be altered or lost. Otherwise, forward conversion must stay as it is.

UpdateTextWithMappedChars and UpdateTextWithMappingChars are meant to be opposites: one finds keys and writes values, the other finds values and writes keys. Today each has its own copy of the same scanning loop, and both walk the list that GetSortedCharMapper returns. That list is in key-length order, as the comment on the reverse method itself says. Going forward, this order is right, because the key is what is being matched. Going back, the value is what is being matched, and the length of the key says nothing useful about it.

Take two entries, "ab" with value "X" and "a" with value "XY". Forward, "ac" becomes "XYc". Going back today, the scan reaches "ab" first because its key is longer, finds that the text starts with "X", and writes "ab". The remaining "Y" and "c" match nothing, so the result is "abYc" instead of "ac". If the longest value is tried first, "XY" matches at the start, "a" is written, "c" is copied, and the original text is back.

The second problem is worse than a wrong result. The reverse loop moves on with i += p.Value.Length - 1 and relies on the loop's own ++i for the last step. With an empty value, StartsWith is true at any position, the key is appended, and i goes down by one and straight back up. The scan stays where it is and appends the same key for as long as memory lasts. With an entry "q" whose value is empty, the text "c" is enough to trigger it, as long as no earlier entry matches. An entry with an empty value is a reasonable way to say that a character should be dropped, so a settings file could well contain one.

The third problem is shared by both loops. When the current character is an opening brace, the code looks for the next closing brace and copies everything up to it. If there is none, nothing is appended and the loop simply continues, so the brace vanishes. With "a" mapped to "Y", the text "a{b" goes forward as "Yb", and "Y{b" comes back as "ab". The comment in the forward method even states this outcome, but I see no reason in the code for wanting it, and a lost character cannot be recovered by the other direction.

These texts matter because people work on them: the barcode data form sends its data through the forward conversion, and the main form runs text box content through the reverse one. Both pass a mapping id and a string and use the returned string, so the public signatures have to stay exactly as they are.

The smallest repair would be to re-sort inside the reverse method and patch the brace branch twice. I do not like that, because the two loops differ only in which half of the pair they match, and the brace fault sitting in both copies shows what that duplication costs. I would rather have one scan, ReplaceText, that takes pairs of search text and replacement and knows nothing about direction. Each public method then only chooses its pairs, and a brace rule can no longer differ between the two.

Preparing the pairs goes into GetReplacements, which takes the id and a direction flag. It applies the same two conditions that the loops apply now: a key longer than maxLength is skipped, and so is the MaxLength entry. Moving them out of the scan is necessary, not just tidy. In the reverse direction the search text is a value, and a value may rightly be longer than the limit meant for keys, so testing the swapped pair against maxLength inside the shared loop would reject good entries.

Forward pairs are added at the end, in the order they arrive, so the forward scan tries exactly the candidates it tries today, in the same sequence. Reverse pairs are swapped and inserted by length of search text, longest first. I avoid List.Sort for this because it does not keep the order of equal elements. Two keys may share one value, and today the earlier entry in the sorted mapper wins. Stepping only past strictly shorter entries keeps that choice, so if "b" and "c" both have the value "Z" and "b" comes first, "Z" still turns into "b".

Ordering by value length has one visible consequence for values that begin with a space. The mapper probably carries a space entry near its front, which today would take the space before any longer value is considered. With the new order, a value such as a space followed by "x" is tried before a single space, so text containing that pair turns back into its key. That is what preferring the longest value means, and I accept it. A lone space still matches its own entry, and if another key also has a single space as its value, the earlier entry keeps priority.

Entries with empty search text are left out when the pairs are built. In reverse, this covers the empty value and ends the endless loop: with "q" mapped to nothing, "c" comes back as "c". The dropped "q" itself cannot be restored, since the mapped text holds no trace of it, and inventing it at every position would be wrong. The same test covers an empty key going forward, which would stall the scan in the same way. I doubt a settings file can hold one, but the rule costs nothing there. Forward conversion still writes an empty value as before, because that value is the replacement and not the search text.

For the unclosed brace, I append the character itself and carry on. The alternative is to let it fall through to ordinary matching, but then a key or value starting with a brace could match only when no closing brace follows later in the text, which is hard to predict. Copying it verbatim keeps a simple rule: an opening brace outside a copied section is never mapped. With the example above, "a{b" becomes "Y{b" and returns as "a{b". A closed section such as "{a}" is copied whole as today, and the text after an unclosed brace is still converted as it is now.

I build the pairs on every call and keep no second cache. It is one pass over the entries with a short insertion, while the scan already takes a substring at each position outside braces, so the added cost should be small. A further static dictionary would be one more thing that could go stale after the settings are loaded again. The null case stays as well: when the id has no mapper, GetReplacements returns null and ReplaceText hands rawText back untouched. I also leave StartsWith without a comparison argument. It follows the current culture, and changing that would alter forward results nobody has asked to change.

Tests should load a small settings file and pin both directions. The overlapping pair must turn "XYc" into "ac", and the pair from the existing comment, "ab" with "X" and "a" with "Y", must still take "abac" to "XYc" and back. An empty value must let the reverse call return, ideally under a timeout. An unclosed brace must survive in the middle and as the last character, where the search for a closing brace starts at the end of the string and finds nothing. Two keys with the same value should return the earlier one, and an unknown id should return its input.

Full reversibility is still not promised, and the comments should not suggest it. If one key's value equals the values of two other keys joined together, the mapped text is ambiguous and the longest value is simply the best guess. What the change does guarantee is a predictable choice, a scan that always moves forward, and no brace lost on the way.

@@ -641,7 +641,8 @@
     }
 
     /// <summary>
-    /// Maps character sequences to replacement strings for each settings section id, shared across
+    /// Maps character sequences to replacement strings, and those strings back to the sequences,
+    /// for each settings section id. The settings are shared across
     /// the process through static fields.
     /// </summary>
     public class FontCharMapperSetting
@@ -757,6 +758,37 @@
         }
 
         /// <summary>
+        /// Lists the (search text, replacement) pairs for one direction, without the MaxLength entry.
+        /// Forward pairs keep the order of GetSortedCharMapper. Reverse pairs swap key and value and
+        /// put the longest value first; keys that share a value keep their order. Returns null when
+        /// the id has no mapper.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> GetReplacements(string id, bool reverse)
+        {
+            int maxLength;
+            IList<KeyValuePair<string, string>> sortedMapper = GetSortedCharMapper(id, out maxLength);
+
+            if (sortedMapper == null) return null;
+
+            List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> p in sortedMapper)
+            {
+                if (p.Key.Length > maxLength || p.Key == "MaxLength") continue;
+
+                string search = reverse ? p.Value : p.Key;
+                // Empty search text would match everywhere without moving the scan forward.
+                if (string.IsNullOrEmpty(search)) continue;
+
+                int pos = replacements.Count;
+                // Only strictly shorter entries are passed, so equal lengths stay in order.
+                while (reverse && pos > 0 && replacements[pos - 1].Key.Length < search.Length)
+                    --pos;
+                replacements.Insert(pos, new KeyValuePair<string, string>(search, reverse ? p.Key : p.Value));
+            }
+            return replacements;
+        }
+
+        /// <summary>
         /// Caches the result of the first call: the Arabic section's SpaceDelimiterChars (default a
         /// space) with newline and carriage return added, or a single space when that section is
         /// missing. A call made before Load caches the default for the rest of the process.
@@ -798,16 +830,23 @@
         /// </summary>
         public static string UpdateTextWithMappedChars(string mappingId, string rawText)
         {
-            int maxLength;
-            IList<KeyValuePair<string, string>> sortedMapper = GetSortedCharMapper(mappingId, out maxLength);
-
-            if (sortedMapper == null) return rawText;
+            return ReplaceText(GetReplacements(mappingId, false), rawText);
+        }
+
+        /// <summary>
+        /// The scan shared by both directions. At each position the first pair whose search text
+        /// starts there is used, so the order of the pairs decides which match wins. Returns rawText
+        /// unchanged when replacements is null.
+        /// </summary>
+        private static string ReplaceText(IList<KeyValuePair<string, string>> replacements, string rawText)
+        {
+            if (replacements == null) return rawText;
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < rawText.Length; ++i)
             {
                 // Text from a '{' to the next '}' is copied as it stands, braces included, and
-                // never mapped. A '{' with no later '}' does not appear in the output.
+                // never mapped. A '{' with no later '}' is copied alone, also without mapping.
                 if (rawText[i] == '{')
                 {
                     int pos = rawText.IndexOf('}', i + 1);
@@ -816,16 +855,16 @@
                         sb.Append(rawText.Substring(i, pos - i + 1));
                         i = pos;
                     }
+                    else
+                        sb.Append(rawText[i]);
                 }
                 else
                 {
                     string str = rawText.Substring(i);
                     bool mappingFound = false;
-                    foreach (KeyValuePair<string, string> p in sortedMapper)
-                    {
-                        // The MaxLength entry at index 0 is skipped, so its key is never matched
-                        // against the text.
-                        if (p.Key.Length <= maxLength && p.Key != "MaxLength" && str.StartsWith(p.Key))
+                    foreach (KeyValuePair<string, string> p in replacements)
+                    {
+                        if (str.StartsWith(p.Key))
                         {
                             sb.Append(p.Value);
                             // Minus one because the loop's ++i steps past the last matched
@@ -844,51 +883,13 @@
 
         /// <summary>
         /// Works the other way round from UpdateTextWithMappedChars: it looks for values and writes
-        /// their keys, so with the mapper above "XYc" turns back into "abac". Entries are still
-        /// tried in key-length order, not value-length order, and text in braces is handled the
-        /// same way.
+        /// their keys, so with the mapper above "XYc" turns back into "abac". The longest value
+        /// that starts at a position wins, entries with an empty value are ignored, and text in
+        /// braces is handled the same way.
         /// </summary>
         public static string UpdateTextWithMappingChars(string mappingId, string rawText)
         {
-            int maxLength;
-            IList<KeyValuePair<string, string>> sortedMapper = GetSortedCharMapper(mappingId, out maxLength);
-
-            if (sortedMapper == null) return rawText;
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < rawText.Length; ++i)
-            {
-                if (rawText[i] == '{')
-                {
-                    int pos = rawText.IndexOf('}', i + 1);
-                    if (-1 < pos)
-                    {
-                        sb.Append(rawText.Substring(i, pos - i + 1));
-                        i = pos;
-                    }
-                }
-                else
-                {
-                    string str = rawText.Substring(i);
-                    bool mappingFound = false;
-                    foreach (KeyValuePair<string, string> p in sortedMapper)
-                    {
-                        if (p.Key.Length <= maxLength && p.Key != "MaxLength" && str.StartsWith(p.Value))
-                        {
-                            sb.Append(p.Key);
-                            // Advances by the length of the value, since the value is what
-                            // matched.
-                            i += p.Value.Length - 1;
-                            mappingFound = true;
-                            break;
-                        }
-                    }
-                    if (!mappingFound)
-                        sb.Append(rawText[i]);
-                }
-            }
-            return sb.ToString();
+            return ReplaceText(GetReplacements(mappingId, true), rawText);
         }
     }
 }
